When a species' salinity values are resolved, the result says which layers were consulted but not which layer supplied which value. A layer that contributed nothing is still listed, so a reader cannot tell whether a given threshold came from the plant library or from the reference seed that still needs review. Let a caller optionally obtain, for each resolved field, the source label of the layer that supplied it, keyed by the field's property name. Fields with no value anywhere have no entry, and the information describes only the latest resolution. Existing calls and resolved values stay as they are.

Resolve stacks up to three layers in priority order: the plant library block, the cultivar seed row and the general seed row. Each layer is a tuple of Data and Source, so the label sits right beside the values while a field is being chosen. The helpers First and FirstS walk those layers, return the first usable value and forget which layer it came from. At that moment the answer to "who supplied this?" is known, and it is thrown away.

What survives is merged.Source, one joined string of all the layer labels. The comment above it says plainly that every layer is listed, even one that supplied no field. That is a fair record of what was consulted, but it says nothing about a single number. A reader who sees both the library and the seed named cannot tell which of them stands behind EceThreshold, and the class treats seed values as something that needs review, so the distinction matters.

The example in the comment on First shows the gap well. The library has no EceThreshold, the cultivar row has 3.0 and the general row has 2.5. The present lines give 3.0, with all three labels in the joined source. With the new lines the value is still 3.0 and the joined source is still the same, but a caller who passes a dictionary also finds the cultivar row's label under the key EceThreshold. The general row's 2.5 is never looked at, so its label does not appear for that field.

I want the recording to happen inside the helpers, at the point where a value is accepted. The alternative is to work it out afterwards by comparing the merged values with each layer, and that is wrong whenever two layers hold the same number: it would need its own priority walk to break the tie, which is the same logic written twice. Recording at the point of choice cannot disagree with the choice.

The other question is where the result goes. Putting it on SalinityData would be awkward, because that type is also what the seed's JSON rows deserialise into, and it would gain a member that makes sense only for a merged instance. Resolve already has an optional out-collection in its sources parameter, so a second optional one, origins, follows the existing habit. The salinity editor calls Resolve with a species and a null second argument; that call still compiles and binds to the same method, with origins left at null.

For keys I use nameof on the SalinityData properties. The keys then follow a rename, and a consumer can write the same nameof expression when looking a field up. This means every call to a helper names its property twice, once for the key and once in the lambda. Deriving the name from an expression tree would avoid the repetition, but it brings compilation of expressions into a plain merge, and I prefer the slightly wordy version that anyone can read. The cost is that a mismatched pair would compile, so a test has to guard it.

RootDistribution and StageLimits do not go through a helper today. Each is a Select followed by FirstOrDefault, which drops the label in the first step. They need the same treatment, otherwise two fields would be silently absent from the answer. I add a small local function, FirstFilled, for reference types: it takes a getter and a test for whether the value counts as filled, and it returns the first value that is non-null and passes. The collections pass their Length and Count checks to it, so an empty array still gives way to a lower layer and a non-empty one is still taken whole.

Once FirstFilled exists, FirstS is only the case where the test is "not whitespace", so it becomes a one-line call on top of it instead of a third copy of the loop. Its results do not shift. If the library's ToleranceClass is two spaces and the general row says "sensitive", the present lines skip the blank and return "sensitive", and so do the new ones; the difference is that the general row's label is now recorded under ToleranceClass. First stays separate because it works on nullable value types, which the class constraint on FirstFilled rules out.

Absence needs a clear meaning. When no layer has a value, the helpers return null as they do now and write nothing, so a missing key means unknown, in line with the rule that a null field is never a guessed number. Source itself gets no entry, because it is a composed list of labels and not a value picked from one layer. SourceUrl, SourceSetting and Confidence are picked like any other field, so they do get one.

That rule has a consequence for reuse. If a caller keeps one dictionary and resolves a second species into it, a field that was known for the first and is unknown for the second would keep the old label, and the missing-key meaning would break. I therefore clear the dictionary at the start of Resolve. The parameter documentation has to say so, since a caller who put something else in the dictionary would lose it.

The remaining risk is small. With origins left null, each helper does one extra null check per accepted value and nothing else changes: the same layers are walked in the same order with the same acceptance conditions. The summary at the top of the file speaks only of a label for each layer, so it should mention the per-field label as well.

Tests should pin the three-layer EceThreshold case, a blank string and an empty array that fall through to a lower layer, and a field no layer knows, which must have no key. A second resolution into the same dictionary should leave nothing from the first. To catch a mismatched name, I would fill every merged property except Source in one layer and check that the keys are exactly those property names, then fill one property at a time and check that its own key is the only one. A call without the dictionary should return the same values as a call with it.

@@ -1,6 +1,7 @@
 /*
  * Resolves a species' salinity parameters by stacking the plant library's own salinity block over
- * rows from a bundled JSON table, field by field, and records a label for each layer used. The
+ * rows from a bundled JSON table, field by field, and records a label for each layer used and, on
+ * request, the label of the layer behind each field. The
  * table is loaded once from an embedded resource and cached in a static field. A missing resource
  * gives an empty table, so lookups find nothing. Row lookup matches the binomial and puts a
  * cultivar-specific row ahead of the general row. The file also defines scenario settings with a
@@ -84,8 +85,15 @@
         }
 
         /// <summary>Attribute values are per-field. The plant library's own salinity block is the top layer, the bundled seed fills whatever the library leaves empty. Null field means unknown, not stored as a guessed number.</summary>
-        public SalinityData Resolve(PlantSpeciesData species, List<string> sources = null)
-        {
+        /// <param name="origins">
+        /// Optional. Cleared first, then filled with the label of the layer that supplied each
+        /// field, keyed by SalinityData property name. A field that no layer knows has no entry,
+        /// and neither has Source, which is composed from all layers.
+        /// </param>
+        public SalinityData Resolve(PlantSpeciesData species, List<string> sources = null, Dictionary<string, string> origins = null)
+        {
+            // A reused dictionary must not keep labels from an earlier species.
+            origins?.Clear();
             // List order is priority order: the library block, then the cultivar seed row, then
             // the general seed row.
             var layers = new List<(SalinityData Data, string Source)>();
@@ -98,57 +106,65 @@
             // Returns the value from the earliest layer that has one. For example, if the library
             // EceThreshold is null, the cultivar row has 3.0 and the general row has 2.5, the
             // result is 3.0. If no layer has a value, it stays null.
-            T? First<T>(Func<SalinityData, T?> get) where T : struct
+            T? First<T>(string field, Func<SalinityData, T?> get) where T : struct
             {
                 foreach (var layer in layers)
                 {
                     T? v = get(layer.Data);
-                    if (v.HasValue) return v;
+                    if (!v.HasValue) continue;
+                    if (origins is not null) origins[field] = layer.Source;
+                    return v;
+                }
+                return null;
+            }
+            // The same for reference types: the earliest value that is not null and passes the
+            // filled test.
+            T FirstFilled<T>(string field, Func<SalinityData, T> get, Func<T, bool> filled) where T : class
+            {
+                foreach (var layer in layers)
+                {
+                    T v = get(layer.Data);
+                    if (v is null || !filled(v)) continue;
+                    if (origins is not null) origins[field] = layer.Source;
+                    return v;
                 }
                 return null;
             }
             // Whitespace-only strings count as missing, so a lower layer can still supply the
             // value.
-            string FirstS(Func<SalinityData, string> get)
-            {
-                foreach (var layer in layers)
-                {
-                    string v = get(layer.Data);
-                    if (!string.IsNullOrWhiteSpace(v)) return v;
-                }
-                return null;
-            }
+            string FirstS(string field, Func<SalinityData, string> get) =>
+                FirstFilled(field, get, v => !string.IsNullOrWhiteSpace(v));
             var merged = new SalinityData
             {
-                EceThreshold = First(s => s.EceThreshold),
-                SlopePercent = First(s => s.SlopePercent),
-                ToleranceClass = FirstS(s => s.ToleranceClass),
-                EceVegThreshold = First(s => s.EceVegThreshold),
-                SlopeVegPercent = First(s => s.SlopeVegPercent),
-                Ky = First(s => s.Ky),
-                KcbMature = First(s => s.KcbMature),
-                DepletionFraction = First(s => s.DepletionFraction),
-                FoliarSensitivityClass = FirstS(s => s.FoliarSensitivityClass),
-                ClToleranceMeqPerL = First(s => s.ClToleranceMeqPerL),
-                NaToleranceMeqPerL = First(s => s.NaToleranceMeqPerL),
-                BoronThresholdMgPerL = First(s => s.BoronThresholdMgPerL),
-                EspTolerancePercent = First(s => s.EspTolerancePercent),
-                MortalityEce = First(s => s.MortalityEce),
+                EceThreshold = First(nameof(SalinityData.EceThreshold), s => s.EceThreshold),
+                SlopePercent = First(nameof(SalinityData.SlopePercent), s => s.SlopePercent),
+                ToleranceClass = FirstS(nameof(SalinityData.ToleranceClass), s => s.ToleranceClass),
+                EceVegThreshold = First(nameof(SalinityData.EceVegThreshold), s => s.EceVegThreshold),
+                SlopeVegPercent = First(nameof(SalinityData.SlopeVegPercent), s => s.SlopeVegPercent),
+                Ky = First(nameof(SalinityData.Ky), s => s.Ky),
+                KcbMature = First(nameof(SalinityData.KcbMature), s => s.KcbMature),
+                DepletionFraction = First(nameof(SalinityData.DepletionFraction), s => s.DepletionFraction),
+                FoliarSensitivityClass = FirstS(nameof(SalinityData.FoliarSensitivityClass), s => s.FoliarSensitivityClass),
+                ClToleranceMeqPerL = First(nameof(SalinityData.ClToleranceMeqPerL), s => s.ClToleranceMeqPerL),
+                NaToleranceMeqPerL = First(nameof(SalinityData.NaToleranceMeqPerL), s => s.NaToleranceMeqPerL),
+                BoronThresholdMgPerL = First(nameof(SalinityData.BoronThresholdMgPerL), s => s.BoronThresholdMgPerL),
+                EspTolerancePercent = First(nameof(SalinityData.EspTolerancePercent), s => s.EspTolerancePercent),
+                MortalityEce = First(nameof(SalinityData.MortalityEce), s => s.MortalityEce),
             };
             // Arrays and stage-limit collections are taken whole from the first layer that has a
             // non-empty one; they are never merged element by element.
-            merged.RootDistribution = layers.Select(l => l.Data.RootDistribution).FirstOrDefault(v => v is not null && v.Length > 0);
-            merged.Basis = FirstS(s => s.Basis);
-            merged.StageLimits = layers.Select(l => l.Data.StageLimits).FirstOrDefault(v => v is not null && v.Count > 0);
-            merged.Ec50 = First(s => s.Ec50);
-            merged.SigmoidP = First(s => s.SigmoidP);
-            merged.LeafToxicClPercent = First(s => s.LeafToxicClPercent);
-            merged.LeafToxicNaPercent = First(s => s.LeafToxicNaPercent);
-            merged.SarMax = First(s => s.SarMax);
-            merged.RootstockExclusion = FirstS(s => s.RootstockExclusion);
-            merged.Confidence = FirstS(s => s.Confidence);
-            merged.SourceUrl = FirstS(s => s.SourceUrl);
-            merged.SourceSetting = FirstS(s => s.SourceSetting);
+            merged.RootDistribution = FirstFilled(nameof(SalinityData.RootDistribution), s => s.RootDistribution, v => v.Length > 0);
+            merged.Basis = FirstS(nameof(SalinityData.Basis), s => s.Basis);
+            merged.StageLimits = FirstFilled(nameof(SalinityData.StageLimits), s => s.StageLimits, v => v.Count > 0);
+            merged.Ec50 = First(nameof(SalinityData.Ec50), s => s.Ec50);
+            merged.SigmoidP = First(nameof(SalinityData.SigmoidP), s => s.SigmoidP);
+            merged.LeafToxicClPercent = First(nameof(SalinityData.LeafToxicClPercent), s => s.LeafToxicClPercent);
+            merged.LeafToxicNaPercent = First(nameof(SalinityData.LeafToxicNaPercent), s => s.LeafToxicNaPercent);
+            merged.SarMax = First(nameof(SalinityData.SarMax), s => s.SarMax);
+            merged.RootstockExclusion = FirstS(nameof(SalinityData.RootstockExclusion), s => s.RootstockExclusion);
+            merged.Confidence = FirstS(nameof(SalinityData.Confidence), s => s.Confidence);
+            merged.SourceUrl = FirstS(nameof(SalinityData.SourceUrl), s => s.SourceUrl);
+            merged.SourceSetting = FirstS(nameof(SalinityData.SourceSetting), s => s.SourceSetting);
             // Every layer's label is listed, even one that supplied no field. With no layers the
             // source is null and every merged field is null too.
             merged.Source = layers.Count == 0 ? null : string.Join("; ", layers.Select(l => l.Source));
